CmpDB77 always connects to the Access file with the same connection mode, so code that only loads a database cannot say that it wants no write access. Add a ReadOnly switch, off by default, that requests read-only access while other users may still share the file. It should work whether it is set before or after MDBFile. Existing callers must get the same connection as today.

The MDBFile setter builds the whole connection string in one expression and assigns it to oleDbConnection1. The only variable part is the path; the mode is fixed as "Mode=Share Deny None". That value says how the file is shared with others but nothing about the access this connection wants, so the provider falls back to its own default, which is probably read and write. Code that only wants to fill a DsDB77 from a database has no way to ask for less. For a data update that handles an old and a new file side by side, stating that one of them is only read is a useful safeguard against writing to the wrong one.

I add a ReadOnly property rather than a second path property or an extra argument to Fill. The access mode belongs to the connection, and the connection string is where it is expressed, so Fill needs no change. For the read-only case I combine the two mode values as "Read|Share Deny None" instead of using "Read" alone, because the sharing part should stay as explicit as it is now. The string moves into one private static helper that takes the path and the flag, so both setters produce it from the same text.

Order of assignment is the main trap. If ReadOnly only stored a flag, setting it after MDBFile would silently do nothing. The component therefore remembers the last path, and ReadOnly rebuilds the string when there is one. If no path has been assigned yet, ReadOnly leaves the connection alone and the flag takes effect with the next MDBFile. Both setters assign the connection string first and update their field afterwards: OleDbConnection refuses a new string while it is open, and in that case the remembered values should still match the connection actually in use.

With MDBFile set to C:\data\a.mdb, the present code yields "Data Source=C:\data\a.mdb;Mode=Share Deny None;" followed by the remaining Jet settings. Under the new code the same assignment gives exactly that text while ReadOnly is false. With ReadOnly set to true, before or after the path, the middle becomes "Mode=Read|Share Deny None;" and everything around it is identical. Setting ReadOnly back to false restores the first form.

Callers in the copy code assign MDBFile several times on the same component and then call Fill; they never touch the new property, so they keep today's string. A test should compare the complete string for the default case, check both assignment orders with ReadOnly on, and check that a second MDBFile keeps the flag. A run against a real file should confirm that Fill works in read-only mode and that an adapter update is rejected there, since that part rests on the Jet provider.

@@ -1,6 +1,11 @@
 namespace DataUpdate {
 
     internal partial class CmpDB77 : global::System.ComponentModel.Component {
+
+        // last path assigned to MDBFile, null as long as none was assigned
+        private string mdbFile;
+
+        private bool readOnly;
 
         public void Fill(DsDB77 CmpDB) {
             this.oleDbDataAdapterThermischesSystem.Fill(CmpDB);
@@ -68,8 +73,28 @@
 
         public string MDBFile {
             set {
-                this.oleDbConnection1.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=" +
-                    value + ";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don\'t Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
+                this.oleDbConnection1.ConnectionString = BuildConnectionString(value, this.readOnly);
+                this.mdbFile = value;
+            }
+        }
+
+        private static string BuildConnectionString(string file, bool readOnly) {
+            string mode = readOnly ? "Read|Share Deny None" : "Share Deny None";
+            return "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=" +
+                file + ";Mode=" + mode + ";Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don\'t Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
+        }
+
+        // Requests read-only access to the database; other users may still share it.
+        // Can be set before or after MDBFile, but not while the connection is open.
+        public bool ReadOnly {
+            get {
+                return this.readOnly;
+            }
+            set {
+                if (this.mdbFile != null) {
+                    this.oleDbConnection1.ConnectionString = BuildConnectionString(this.mdbFile, value);
+                }
+                this.readOnly = value;
             }
         }
     }
